Whether raster reading and writing carries on after an error is decided by one process-wide switch, and the only way to gather such errors is an event that fires for every raster in the process. An export that must stop at the first bad block therefore cannot ask for that without changing the mode for everything else running, nor tell its own errors from those of others. Let a single operation, including the tasks it starts, choose its own mode and afterwards see exactly the errors that occurred in it. Code that does not ask for this must behave as before.

The decision sits in one line today: ContinueOnReadWriteError copies ShouldContinueOnReadWriteError into rv, logs a warning if it is true, tells the event's subscribers, and returns it. The flag is a plain public static field, so there is one answer for the whole process at any moment. The method receives the reader, the position and the direction, but none of them influences the answer.

That is fine for an application with one policy, and it breaks down once two operations want different ones. The main form turns the flag on and subscribes to the event, which suits display: one unreadable block should not blank a whole map. An export running in the same process wants the opposite, because a file with silent holes is worse than no file. To get it, the export would have to set the flag to false and put it back later, and every other reader would meet the strict mode in between. Two exports doing this at once could also restore the flag in the wrong order.

Collecting errors has the same flaw. The event's comment suggests using it to collect exceptions, but the event is static, so a subscriber hears about every raster. It could filter on the reader it finds in the arguments, yet an operation that reads through several nested readers does not necessarily know them all.

So the missing notion is the operation itself. I want something begun at the start of a piece of work and ended with a using statement, carrying that work's mode and its own list of errors. I call it ReadWriteErrorScope and start it with BeginReadWriteErrorScope. ContinueOnReadWriteError keeps its signature, so the code that reports errors needs no change.

An alternative is to pass the mode as a parameter through the read and write calls. That is explicit, but it would probably touch every codec and every reader that wraps another one, just to deliver a boolean to the single place that needs it. A dictionary of modes keyed by reader is no better, since it brings back the nested reader problem and needs cleaning up. An ambient value fits, because the question is under which operation the current code runs.

For the ambient value I choose AsyncLocal over a thread-static field. Raster work is a natural candidate for parallel blocks and async code, and a thread-static would be lost as soon as work moves to another thread. AsyncLocal flows into tasks started inside the scope, while threads that were already doing something else do not see it. The limit is a long-lived worker that takes requests from a queue: it runs in its own context and would fall back to the process-wide flag. The comment on the new field says that the scope follows the execution context, which is the honest way to put it.

The flow has a consequence at the other end. A task can outlive the scope it was started in, and its copy of the ambient value still points at that scope. For this reason the lookup does not trust the raw value: it passes over scopes that have ended and takes the next outer one, or null. The same walk makes Dispose safe when it is called twice or in the wrong order, since Dispose marks the scope as ended and then stores whatever the lookup finds.

Nesting needs two rules. The innermost active scope decides the mode, because it states the most specific wish. An error, however, is recorded in every active scope around it, because work done by a helper is still part of the outer operation. If only the inner scope kept the error, an export could report success even though a helper inside it had tolerated a damaged block.

Take the flag at true, as the main form sets it, and a failed write at x 512, y 0 within an export. With the present lines rv is true, a warning is logged and the export is told to carry on. With the new lines, inside a scope begun with false, rv is false, no warning is logged because that remains tied to continue mode, and the scope's Errors holds one entry. A display thread outside the scope that fails at the same moment still gets true, and its error does not appear in that list.

Now take the flag at false with no subscribers, an outer scope begun with false and an inner one begun with true. An error inside the inner scope returns true and both lists have one entry. After the inner scope ends, a second error returns false; the outer list then has two entries and the inner one still has one. Today both calls return false and no argument object is even created, because the event is null.

The list matters even where the mode does not help. The mosaic reader calls ContinueOnReadWriteError as a bare statement and drops the result, so a strict scope cannot stop it through the return value. The error still lands in the scope, and the export can check Errors at the end and refuse the result. I leave that reader alone here, as whether it should stop is a separate question.

Order matters in the reporting block. Handlers run synchronously and may throw into the caller, so the scope records the error before any handler runs; otherwise a failing subscriber could erase it from the operation's own account. The block must also run when there is a scope but no subscriber, so its condition covers both. I read the event into a local once, which also means that a subscriber leaving between the null check and the call can no longer cause a null reference.

Several tasks of one scope may fail at the same time, so adding to the list and copying it are locked. Errors returns a fresh array, which lets a caller look at it while work is still going on and also after the scope has ended. Recording checks for the end under the same lock, so a late task cannot add to a list that the caller has already judged. The list is unbounded, and on a badly damaged raster it could grow with the number of failed blocks, but it lives only as long as the caller keeps the scope.

Tests should first pin the unchanged side: without a scope, the result equals the flag for both values and subscribers are still called. Then come the two examples above, a task started inside a scope reporting into it, and a task that outlives its scope falling back to the flag without adding to the ended list. One more should use a throwing handler and check that the exception reaches the caller while the error is still recorded. The comments on the flag, the event and the method have to mention scopes too, as they would otherwise describe only half of the decision.

@@ -1,11 +1,16 @@
 using QUARONEX.LibGo.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace QUARONEX.LibGo.Data.Raster
 {
   /// <summary>
   /// Facacde to control the default format and creation options. By going via this class the underlying codecs don't need to be dependent on other codecs being present in LibGoSharp.dll.
   /// </summary>
+  /// <remarks>
+  /// It also decides how read and write errors are handled, process-wide or for a single operation.
+  /// </remarks>
   public static class RasterReadingWriting
   {
     public static bool AlwaysCreateFullStats = false;
@@ -89,22 +94,43 @@
       }
     }
 
+    /// <summary>
+    /// Process-wide mode, used wherever no ReadWriteErrorScope is active.
+    /// </summary>
     public static bool ShouldContinueOnReadWriteError = false;
 
+    // Follows the execution context: tasks started inside a scope belong to it, unrelated threads do not.
+    private static readonly AsyncLocal<ReadWriteErrorScope?> currentErrorScope = new AsyncLocal<ReadWriteErrorScope?>();
+
+    private static ReadWriteErrorScope? ActiveErrorScope
+    {
+      get
+      {
+        ReadWriteErrorScope? scope = currentErrorScope.Value;
+        // A task may outlive the scope it was started in, so ended scopes are passed over.
+        while (scope != null && scope.HasEnded)
+          scope = scope.Outer;
+        return scope;
+      }
+    }
+
     public delegate void ReadWriteErrorHandler(RasterReadWriteErrorEventArgs args);
 
     /// <summary>
-    /// Is triggered on ReadWrite error. Can be used to collect exceptions from ContinueOnReadWriteErrors mode, for example.
+    /// Is triggered on every ReadWrite error in the process, inside and outside of scopes.
+    /// To collect only the errors of one operation, use BeginReadWriteErrorScope.
     /// </summary>
     public static event ReadWriteErrorHandler? ReadWriteErrorEvent;
 
     /// <summary>
-    /// Returns whether the caller should continue past the error. The warning is logged only in
-    /// continue mode, but listeners are told in both modes.
+    /// Returns whether the caller should continue past the error. The innermost active scope decides
+    /// or, without one, ShouldContinueOnReadWriteError. The warning is logged only in continue mode,
+    /// but scopes and listeners are told in both modes.
     /// </summary>
     public static bool ContinueOnReadWriteError(IRasterReaderWriter readerWriter, int x, int y, bool writing, Exception? exc)
     {
-      bool rv = ShouldContinueOnReadWriteError;
+      ReadWriteErrorScope? scope = ActiveErrorScope;
+      bool rv = scope != null ? scope.ContinueOnError : ShouldContinueOnReadWriteError;
 
       if (rv)
       {
@@ -113,15 +139,80 @@
         GlobalLog.LogWarning(exc, txt); //custom exceptions cannot be passed as the value for objOrEx in the below function because LibGoSharp.Common is below that level and would need a direct dependency to access LibGoSharp.Data. Hence passing exc as a parameter. 
       }
 
-      if (ReadWriteErrorEvent != null)
+      ReadWriteErrorHandler? handler = ReadWriteErrorEvent;
+      if (scope != null || handler != null)
       {
         RasterReadWriteErrorEventArgs args = new RasterReadWriteErrorEventArgs(readerWriter, x, y, writing, exc);
+        // Recorded before the handlers run, so a failing handler cannot lose the error.
+        scope?.Record(args);
         // Handlers run synchronously on the calling thread, and an exception from a handler goes
         // to the caller.
-        ReadWriteErrorEvent(args);
+        handler?.Invoke(args);
       }
 
       return rv;
+    }
+
+    /// <summary>
+    /// Gives the current operation its own error mode and error list until the result is disposed.
+    /// </summary>
+    public static ReadWriteErrorScope BeginReadWriteErrorScope(bool continueOnError)
+    {
+      var scope = new ReadWriteErrorScope(continueOnError, ActiveErrorScope);
+      currentErrorScope.Value = scope;
+      return scope;
+    }
+
+    /// <summary>
+    /// Error handling of one operation. Errors are also recorded in the scopes around it.
+    /// </summary>
+    public sealed class ReadWriteErrorScope : IDisposable
+    {
+      private readonly List<RasterReadWriteErrorEventArgs> errors = new List<RasterReadWriteErrorEventArgs>();
+      private volatile bool hasEnded;
+
+      internal ReadWriteErrorScope(bool continueOnError, ReadWriteErrorScope? outer)
+      {
+        ContinueOnError = continueOnError;
+        Outer = outer;
+      }
+
+      public bool ContinueOnError { get; }
+
+      internal ReadWriteErrorScope? Outer { get; }
+
+      internal bool HasEnded => hasEnded;
+
+      /// <summary>
+      /// A copy of the errors recorded so far. It can still be read after the scope has ended.
+      /// </summary>
+      public RasterReadWriteErrorEventArgs[] Errors
+      {
+        get
+        {
+          lock (errors)
+            return errors.ToArray();
+        }
+      }
+
+      internal void Record(RasterReadWriteErrorEventArgs args)
+      {
+        for (ReadWriteErrorScope? scope = this; scope != null; scope = scope.Outer)
+        {
+          lock (scope.errors)
+          {
+            if (!scope.hasEnded)
+              scope.errors.Add(args);
+          }
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (errors)
+          hasEnded = true;
+        currentErrorScope.Value = ActiveErrorScope;
+      }
     }
   }
 }
